A tutorial step gives no account of itself. When one does not appear, the console cannot say whether it was skipped because of saved progress or a development setting, was already running, was cancelled, or stopped partway through its completion work. A test play also marks earlier steps as played without saying which ones changed. We want each step to report skips with their cause, starts, cancellations, completion and run time, and test play effects, in the editor and development builds only. A repeated play request during a run should warn in every build. Playback itself must not change.

The whole life of a step is silent at the moment. Play enables the tutorial, checks HasPlayed and returns; PlayInternal returns if a routine is already there; Cancel stops the routine; AfterPlay saves the step and notifies whoever listens. None of these paths writes a line, so "the tutorial did not show up" has several possible causes that look identical from outside.

The skip in Play is the most ambiguous one. HasPlayed can be true because the step is stored as played, or because the SkipTutorials development setting is on and no test play has happened yet. Rather than repeat that condition and produce a verdict, I print the three inputs: the stored state, SkipTutorials and testPlayedTutorial. A copied condition could drift away from the property, while raw values stay true whatever the property does with them. For a fresh profile with the setting on, Play returns silently today; afterwards it still returns, but the message ends in "skipped, saved as played: False, SkipTutorials: True, test played: False", which points straight at the setting.

The early return in PlayInternal is different, because it hides something slightly wrong. By then a new TutorialEventTracker has already replaced the old one, so a second request during a run starts no second routine but does swap the tracker that the running step uses. I keep that behaviour, since altering it would change what gets tracked, and that is a separate decision. It deserves a warning, not an informational line, so it goes through Debug.LogWarning in every build. It names the step and says how long it has been running: a request 4.2 seconds into a run yields a warning with "4.2s" in it where there is nothing now.

For the run time I store Time.realtimeSinceStartup just before the routine starts. Scaled time would be misleading if a step pauses the game by setting the time scale to zero, which tutorials plausibly do. The start message is also written before Routine.Start, so that anything the coroutine logs on its first step comes after it. The stored value is only read for messages, so it cannot influence playback.

Informational messages go through one small private method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Checking Debug.isDebugBuild inside the method would also keep release builds quiet, but the arguments would still be evaluated, including the extra HasPlayedTutorial lookup in the skip message. With the attribute the compiler drops the call and its arguments together. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. Passing this as the context object lets a click in the console select the step's object.

TestPlay has a side effect worth spelling out: it marks every ID that compares lower than the current one as played. I want the message to name the steps whose state really changes, so the loop asks HasPlayedTutorial before it calls SetPlayedTutorial and collects the names that were not yet played. If three steps come earlier and only the first is stored as played, the message lists the second and third; if nothing changes it says "none". The marking still happens for all of them, in the same order. The lookup runs in all builds, but it is probably a plain read, and test play is a developer action. A further message after PrepareTestEnumerator shows whether a test play got stuck in its preparation.

In Cancel I log only when there is a routine to stop. TutorialSystem calls Cancel on entries of TutorialID.Values by index, and some tests cancel Step1 as well, so a message for the empty case would probably bury the useful ones. The message goes out before Stop. Whether Stop also raises OnFinishedEvent still has to be checked; if it does, a "finished" line right after "cancelled" will make that plain.

AfterPlay gets two messages, because one would not tell the whole story. SetHasPlayed runs before the callback, DisableTutorial and OnComplete.Dispatch, so an exception in the callback leaves a step stored as played but never disabled, with OnComplete never raised. A "finished" line at the top and a "completed" line at the very end make that gap visible. I do not catch anything, since swallowing the exception would alter behaviour.

One ordering quirk remains. If an OnComplete handler plays the same step again at once, the new "started" line can appear before the first run's "completed" line. That is why the run time belongs to the "finished" message, which is built before any handler can reset the stored start.

A test should pin down that a second play request during a run gives exactly one warning and no second coroutine, that cancelling an idle step logs nothing, and that a throwing callback leaves "finished" without "completed". It should also check that a test play names only earlier steps that were not yet played, while all earlier steps end up marked.

@@ -39,6 +39,12 @@
 
         [NonSerialized]
         private Routine tutorialRoutine;
+
+        /// <summary>
+        /// Unscaled time at which the current routine was started. Only used in log messages.
+        /// </summary>
+        [NonSerialized]
+        private float startedAt;
         
         /// <summary>
         /// Static, so one test play of any tutorial turns off the SkipTutorials shortcut in
@@ -100,6 +106,11 @@
 
             if (HasPlayed)
             {
+                // Logs the raw inputs of HasPlayed, so a skip caused by the development setting can
+                // be told apart from saved progress.
+                LogDiagnostic("skipped, saved as played: " + TutorialSystem.Instance.HasPlayedTutorial(ID) +
+                    ", SkipTutorials: " + DevelopmentConfig.SkipTutorials +
+                    ", test played: " + testPlayedTutorial);
                 return;
             }
 
@@ -116,8 +127,13 @@
 
             if (tutorialRoutine != null)
             {
-                return;
-            }
+                Debug.LogWarning("Tutorial " + ID.Name + " was asked to play but has already been running for " +
+                    GetRunningTime() + "; no second run started, event tracker replaced", this);
+                return;
+            }
+
+            startedAt = Time.realtimeSinceStartup;
+            LogDiagnostic("started");
 
             tutorialRoutine = Routine.Start(PlayEnumerator());
             // AfterPlay runs when the coroutine ends and handles the follow-up work for the step.
@@ -130,6 +146,9 @@
         /// </summary>
         public void TestPlay()
         {
+            // Names of the tutorials whose saved state is changed by this test play
+            var newlyPlayed = string.Empty;
+
             // Mark all previous tutorials as played
             for (var i = 0; i < TutorialID.Values.Count; i++)
             {
@@ -137,10 +156,18 @@
 
                 if (thisTutorialID.CompareTo(ID) < 0)
                 {
+                    if (!TutorialSystem.Instance.HasPlayedTutorial(thisTutorialID))
+                    {
+                        newlyPlayed += " " + thisTutorialID.Name;
+                    }
+
                     TutorialSystem.Instance.SetPlayedTutorial(thisTutorialID);
                 }
             }
 
+            LogDiagnostic("test play requested, earlier tutorials newly marked as played:" +
+                (newlyPlayed.Length == 0 ? " none" : newlyPlayed));
+
             Routine.Start(TestPlayEnumerator());
         }
 
@@ -148,6 +175,8 @@
         {
             yield return PrepareTestEnumerator();
 
+            LogDiagnostic("test play prepared");
+
             PlayInternal();
 
             testPlayedTutorial = true;
@@ -164,11 +193,29 @@
             {
                 return;
             }
+
+            LogDiagnostic("cancelled after " + GetRunningTime());
 
             tutorialRoutine.Stop();
             tutorialRoutine = null;
         }
 
+        private string GetRunningTime()
+        {
+            return (Time.realtimeSinceStartup - startedAt).ToString("0.0") + "s";
+        }
+
+        /// <summary>
+        /// Calls are compiled only into the editor and development builds. Elsewhere the compiler
+        /// drops them together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log("Tutorial " + ID.Name + " " + message, this);
+        }
+
         /// <summary>
         /// The routine reference is cleared first so the tutorial can be started again. The
         /// callback runs at most once.
@@ -177,6 +224,8 @@
         {
             tutorialRoutine = null;
             
+            LogDiagnostic("finished after " + GetRunningTime());
+
             SetHasPlayed();
 
             if (callback != null)
@@ -188,6 +237,10 @@
             TutorialSystem.Instance.DisableTutorial(ID);
 
             OnComplete.Dispatch();
+
+            // If this line is missing after "finished", something above threw and the step is saved
+            // as played without all of its follow-up work.
+            LogDiagnostic("completed");
         }
 
         protected void SetHasPlayed()
